Copying one QyL into another with ko carries over only B and V. R and P keep whatever the target held before, so the result can mix values from two entries. A copy should match its source in all four fields.

QyL holds four values: the strings B, V and R and the int P. ko is the method that takes over the content of another QyL, and it assigns only B and V. Nothing signals that the other two are skipped except the comments, which describe the gap as if it were a rule. The cause is simply that the assignments for R and P are absent.

Suppose the source has B "a", V "1", R "x" and P 5, and the target has B "b", V "2", R "y" and P 9. Today the target ends up as "a", "1", "y", 9: a pair from one entry with the extra string and number of another. With all four fields assigned it ends up as "a", "1", "x", 5. If the target has just come from Lj, the present code is no better, because the source's "x" and 5 are silently lost.

I considered clearing R and P on the target instead. That would stop the mixing but still lose data the source has, so copying them is the right repair. Strings are immutable and P is an int, so plain assignment is enough. With four reads from the same object I prefer to convert item once into a local rather than repeat the cast on each line. I keep the type check and its zE.Y() call ahead of the conversion, so an item of the wrong type, or null, takes the same path as now. I also keep the "as" form, so I don't swap in a different kind of cast failure after that call.

The visible difference for callers is that R and P on the target are now overwritten, even with null or 0 when the source holds those. Code that relies on the target keeping them would notice; I think that is unlikely, but calls to ko are worth checking for it. Callers that pass param.i() and param.J() to SetCustomParam should be unaffected, since B and V are copied as before. The two comments that describe the partial copy have to change too. A test should fill both objects with different values in every field, call ko, and compare all four, then copy an object onto itself and confirm nothing changes.

@@ -1,8 +1,8 @@
 /*
  * Holds a name/value string pair in the public fields B and V, plus an extra string R and an int
  * P. Each field can be reached directly, through a get/set method pair, or through a second
- * wrapper layer that calls those methods. ko copies only B and V from another QyL, so R and P keep
- * their own values. Lj returns a fresh, empty instance.
+ * wrapper layer that calls those methods. ko copies all four fields from another QyL, so the target
+ * keeps none of its earlier values. Lj returns a fresh, empty instance.
  */
 using SBUtils;
 using SBConstants;
@@ -62,14 +62,19 @@
     }
     
     /// <summary>
-    /// Calls zE.Y() when item is not a QyL, then reads B and V from it.
+    /// Calls zE.Y() when item is not a QyL, then reads B, V, R and P from it. Every field of this
+    /// instance is overwritten, also when the one in item is null or 0, so that values of two
+    /// different entries are never mixed.
     /// </summary>
     public override void ko(zs item)
     {
       if (!(item is QyL))
         zE.Y();
-      B = (item as QyL).B;
-      V = (item as QyL).V;
+      QyL source = item as QyL;
+      B = source.B;
+      V = source.V;
+      R = source.R;
+      P = source.P;
     } // Copy
     
     public override zs Lj()
